The LordaVo API can fetch a single cardholder or credential by id, but access groups (UAGs) and credential groups are only available through paged listings. A listing's filter matches text in names, descriptions or notes, not ids. So a caller holding a UAG or credential group id has to page through results to find that one record. Please add single-record lookups by id for both. A UAG fetched this way must carry the same controller access groups and device names as the listing. An unknown id should fail clearly rather than return nothing. The listings themselves must return exactly what they do today.

Today the access group region has two private query builders, GetAllUAGsQueryAsync and GetAllCredentialGroupQueryAsync. Each builds a projection from its repository into a view DTO and applies an optional Filter in the same expression. GetUAGs then sorts, pages and counts that query. For each UAG in the page it runs a loop that loads the MELLALIOMap rows whose UAGId or LongUAGId equals the UAG's id, maps each MELLALIO to MELLALIOForViewDto, fills the group names through InitMellalioFields, and assigns the list to ControllerAccessGroups. GetCredentialGroups does the same sort, page and count without enrichment. There is no way to ask for one record.

This is a real gap because the file already offers lookups by id for other entities. GetCardHolderData and GetCredentialData both take an EntityDto, so an integration that stores ids expects the same for access groups. The only workaround is the listing's Filter, and that matches through Contains on Name and Description, or on Name and Notes. Several records can match, and an id cannot be targeted at all.

The root of the awkwardness is that the projection and the filter live in one expression, and the UAG enrichment lives inline inside the GetUAGs loop. Neither piece can be reused. My plan is to split each query builder in two. A new private method returns the plain projection: UAGs to Id, Name and Description, and credential groups to Id, Name, Notes, Technology, Type, SiteCode and CardOffset. The existing builders keep their signatures and apply WhereIf on top of that projection. I also move the UAG enrichment into its own private method that takes a UAGForViewDto and sets its ControllerAccessGroups. The GetUAGs loop then calls that method once per UAG.

With those pieces in place, each new endpoint follows the same steps. It awaits AuthorisationCheckAsync(ApiType.LordaVo) like every other endpoint, then runs FirstOrDefaultAsync on the shared projection with a predicate on Id. If nothing comes back it throws. For UAGs it then runs the shared enrichment. Finally it maps with ObjectMapper to ApiUAGForViewDto or ApiCredGroupForViewDto. The listings already map List<UAGForViewDto> to List<ApiUAGForViewDto>, which needs the element mapping to exist, so the single-object maps should resolve through the same profiles. That is probably configured alongside the list usage, but a test should confirm it.

I considered reading the entity with the repository's GetAsync and mapping it directly. That path would need a UnifiedAccessGroup to API DTO mapping that this file never uses, and which probably does not exist. It would also give a second definition of which fields a UAG exposes, one that could drift from the listing. Starting both paths from one projection means a caller sees the same fields for a UAG whether it comes from the list or the single lookup.

I also considered calling GetUAGs internally with a crafted input, but it has no id filter. Adding one to GetAllCommonsInput would mean changing a shared input type used by many callers, for a feature that only needs an equality check here.

For the missing-record case I throw EntityNotFoundException from Abp.Domain.Entities, passing typeof(UnifiedAccessGroup) or typeof(CredentialGroup) and the requested id. ABP already reports that exception as a not-found response, so a caller gets a clear failure instead of a null body. It is the same exception a repository Get would raise, so behaviour matches what the framework does elsewhere. The namespace import is the only new using. It sits next to the existing Abp ones.

I version the new endpoints as "3", like the most recent additions in this file (the pin code and controller endpoints). The existing "1" endpoints keep their versions, so nothing already published moves.

The listings must not change. GetAllUAGsQueryAsync still reads GetCurrentUser().Id into userId before building the query. That call may throw when there is no current user, so I keep it rather than drop it. The WhereIf condition is copied character for character. So GetUAGs with Filter "Lobby", no Sorting, SkipCount 0 and MaxResultCount 10 still orders by "id asc". It keeps rows whose Name or Description contains "Lobby", counts them all for totalCount, takes the first ten, and enriches each. The enrichment helper runs the same MELLALIOMap query, the same mapping and the same InitMellalioFields calls in the same order, so each UAG's ControllerAccessGroups is identical to today.

Under the new lookup, a request with Id 7 for an existing UAG gives a single ApiUAGForViewDto. Its Id, Name and Description come from the projection, and its ControllerAccessGroups are built from every MELLALIOMap whose UAGId or LongUAGId is 7, with names filled where matching devices exist. A request with Id 999 and no such UAG throws EntityNotFoundException before any MELLALIOMap query runs. Id 0 or a negative id takes the same path, since the projection's ids come from stored entities and the equality check finds nothing.

The credential group lookup is simpler because no enrichment is involved. Id 3 returns the seven projected fields mapped to ApiCredGroupForViewDto, and a missing id throws. A record whose Notes are null is fine here, because the single lookup never calls Contains on Notes. That call only happens in the listing when a filter is given, exactly as today.

Several comments have to follow the code. The file header describes only listings, so it now mentions single lookups and the shared projection. The field comment on _mellalioMapRepository says it is queried once per UAG in GetUAGs, and that now applies to the new lookup as well. The summaries of both query builders describe the projection they used to contain, so they now point to the shared projection. The per-page cost remark moves with the enrichment into the helper, and the GetUAGs loop gets its own short note.

Tests should pin down four things. The GetUAGs and GetCredentialGroups output for a fixed dataset, filter and page is unchanged, including totalCount. The single UAG lookup returns the same Name, Description and ControllerAccessGroups, with the same group names, as the matching element of the listing. A UAG linked only through LongUAGId still gets that MELLALIO. An unknown id raises EntityNotFoundException for both entities.

@@ -3,13 +3,15 @@
  * external API, mostly by passing calls to the Wms app services and reshaping their results into
  * Api DTOs through ObjectMapper. Each public endpoint first awaits AuthorisationCheckAsync for
  * ApiType.LordaVo, so nothing is read or written until that check completes. UAG and credential
- * group listings are built here from repositories: a filtered projection query is sorted, paged
- * and counted, and UAGs are then enriched with their MELLALIO entries and device names. Credential
+ * group listings and single-record lookups are built here from repositories on one shared
+ * projection per entity: listings filter, sort, page and count it, single lookups pick one row by
+ * id, and UAGs are then enriched with their MELLALIO entries and device names. Credential
  * endpoints strip the DateTime kind from start and end dates, and the controller listing fills in
  * a region for each device when the caller gives none.
  */
 using Abp.Application.Services.Dto;
 using Abp.Authorization;
+using Abp.Domain.Entities;
 using Abp.Domain.Repositories;
 using Abp.Linq.Extensions;
 using quadavan.Entities;
@@ -47,7 +49,8 @@
     private readonly IRepository<Device> _deviceRepository;
     private readonly IRepository<Site> _siteRepository;
     /// <summary>
-    /// Queried once per UAG in GetUAGs to find the MELLALIO entries linked to that UAG.
+    /// Queried once per UAG returned by GetUAGs or GetUAGData to find the MELLALIO entries linked
+    /// to that UAG.
     /// </summary>
     private readonly IRepository<MELLALIOMap> _mellalioMapRepository;
     private readonly IRepository<CredentialGroup> _credGroupRepository;
@@ -236,24 +239,58 @@
     }
     
     /// <summary>
-    /// Builds but does not run a query projecting each UAG to Id, Name and Description; a non-blank
-    /// Filter keeps rows whose Name or Description contains it. The query is wrapped in a completed
-    /// Task so callers can await it.
+    /// Builds but does not run a query over the shared UAG projection; a non-blank Filter keeps
+    /// rows whose Name or Description contains it. The query is wrapped in a completed Task so
+    /// callers can await it.
     /// </summary>
     private Task<IQueryable<UAGForViewDto>> GetAllUAGsQueryAsync(GetAllCommonsInput input)
     {
         var userId = GetCurrentUser().Id;
 
-        var query = _uagRepository.GetAll()
+        var query = GetUAGProjectionQuery()
+            .WhereIf(!string.IsNullOrWhiteSpace(input.Filter),
+                e => false || e.Name.Contains(input.Filter) || e.Description.Contains(input.Filter));
+        return Task.FromResult(query);
+    }
+
+    /// <summary>
+    /// Projects each UAG to Id, Name and Description without any filtering. The listing and the
+    /// single lookup both start from this query, so they return the same fields for a UAG.
+    /// </summary>
+    private IQueryable<UAGForViewDto> GetUAGProjectionQuery()
+    {
+        return _uagRepository.GetAll()
             .Select(o => new UAGForViewDto
             {
                 Id = o.Id,
                 Name = o.Name,
                 Description = o.Description
-            })
-            .WhereIf(!string.IsNullOrWhiteSpace(input.Filter),
-                e => false || e.Name.Contains(input.Filter) || e.Description.Contains(input.Filter));
-        return Task.FromResult(query);
+            });
+    }
+
+    /// <summary>
+    /// Loads the MELLALIO entries linked to the UAG, fills their door, floor and alarm group names
+    /// and attaches them as the UAG's ControllerAccessGroups.
+    /// </summary>
+    private async Task InitControllerAccessGroups(UAGForViewDto uag)
+    {
+        // A MELLALIO map belongs to this UAG when either UAGId or LongUAGId equals its id. This
+        // costs one query per UAG, plus up to three name lookups per MELLALIO.
+        var cags = (await _mellalioMapRepository.GetAll()
+            .Where(o => o.UAGId == uag.Id || o.LongUAGId == uag.Id)
+            .Select(o => o.MELLALIO)
+            .ToListAsync())
+            .Select(ObjectMapper.Map<MELLALIOForViewDto>)
+            .ToList();
+
+        // Each mapped MELLALIO gets its door, floor and alarm group names filled before the
+        // list is attached to the UAG.
+        foreach (var mellalio in cags)
+        {
+            await InitMellalioFields(mellalio);
+        }
+
+        uag.ControllerAccessGroups = cags;
     }
 
     [ApiVersion("1")]
@@ -276,23 +313,9 @@
 
         foreach (var uag in uags)
         {
-            // A MELLALIO map belongs to this UAG when either UAGId or LongUAGId equals its id. This
-            // costs one query per UAG in the page, plus up to three name lookups per MELLALIO.
-            var cags = (await _mellalioMapRepository.GetAll()
-                .Where(o => o.UAGId == uag.Id || o.LongUAGId == uag.Id)
-                .Select(o => o.MELLALIO)
-                .ToListAsync())
-                .Select(ObjectMapper.Map<MELLALIOForViewDto>)
-                .ToList();
-
-            // Each mapped MELLALIO gets its door, floor and alarm group names filled before the
-            // list is attached to the UAG.
-            foreach (var mellalio in cags)
-            {
-                await InitMellalioFields(mellalio);
-            }
-
-            uag.ControllerAccessGroups = cags;
+            // Each UAG in the page is enriched on its own, the same way GetUAGData enriches a
+            // single UAG.
+            await InitControllerAccessGroups(uag);
         }
 
         // Each UAG already holds its ControllerAccessGroups here, so the mapping carries them into
@@ -304,14 +327,48 @@
     }
     
     /// <summary>
-    /// Follows the UAG query pattern, projecting technology, type, site code and card offset as
-    /// well; Filter matches against Name or Notes.
+    /// Returns one UAG by id with its ControllerAccessGroups filled exactly as in GetUAGs; an id
+    /// with no UAG throws EntityNotFoundException instead of returning null.
+    /// </summary>
+    [ApiVersion("3")]
+    public async Task<ApiUAGForViewDto> GetUAGData(EntityDto input)
+    {
+        await AuthorisationCheckAsync(ApiType.LordaVo);
+
+        var uag = await GetUAGProjectionQuery()
+            .FirstOrDefaultAsync(o => o.Id == input.Id);
+
+        if (uag == null)
+        {
+            throw new EntityNotFoundException(typeof(UnifiedAccessGroup), input.Id);
+        }
+
+        await InitControllerAccessGroups(uag);
+
+        return ObjectMapper.Map<ApiUAGForViewDto>(uag);
+    }
+
+    /// <summary>
+    /// Follows the UAG query pattern over the shared credential group projection; Filter matches
+    /// against Name or Notes.
     /// </summary>
     private Task<IQueryable<CredGroupForViewDto>> GetAllCredentialGroupQueryAsync(GetAllCommonsInput input)
     {
         var userId = GetCurrentUser().Id;
 
-        var query = _credGroupRepository.GetAll()
+        var query = GetCredentialGroupProjectionQuery()
+            .WhereIf(!string.IsNullOrWhiteSpace(input.Filter),
+                e => false || e.Name.Contains(input.Filter) || e.Notes.Contains(input.Filter));
+        return Task.FromResult(query);
+    }
+
+    /// <summary>
+    /// Projects each credential group to Id, Name and Notes plus technology, type, site code and
+    /// card offset, without any filtering; the listing and the single lookup both start here.
+    /// </summary>
+    private IQueryable<CredGroupForViewDto> GetCredentialGroupProjectionQuery()
+    {
+        return _credGroupRepository.GetAll()
             .Select(o => new CredGroupForViewDto
             {
                 Id = o.Id,
@@ -321,10 +378,7 @@
                 Type = o.Type,
                 SiteCode = o.SiteCode,
                 CardOffset = o.CardOffset
-            })
-            .WhereIf(!string.IsNullOrWhiteSpace(input.Filter),
-                e => false || e.Name.Contains(input.Filter) || e.Notes.Contains(input.Filter));
-        return Task.FromResult(query);
+            });
     }
 
     [ApiVersion("1")]
@@ -347,6 +401,26 @@
             totalCount,
             base.ObjectMapper.Map<List<ApiCredGroupForViewDto>>(credGroups)
         );
+    }
+
+    /// <summary>
+    /// Returns one credential group by id with the same fields as GetCredentialGroups; an id with
+    /// no credential group throws EntityNotFoundException instead of returning null.
+    /// </summary>
+    [ApiVersion("3")]
+    public async Task<ApiCredGroupForViewDto> GetCredentialGroupData(EntityDto input)
+    {
+        await AuthorisationCheckAsync(ApiType.LordaVo);
+
+        var credGroup = await GetCredentialGroupProjectionQuery()
+            .FirstOrDefaultAsync(o => o.Id == input.Id);
+
+        if (credGroup == null)
+        {
+            throw new EntityNotFoundException(typeof(CredentialGroup), input.Id);
+        }
+
+        return ObjectMapper.Map<ApiCredGroupForViewDto>(credGroup);
     }
     
     #endregion
